A product sync record carries five separate translation collections, and the rows in each one carry a language. Nothing on the record says which languages it holds, and nothing produces a view of the record limited to one language. Any code that wants to sync translations per language has to walk all five collections itself and repeat the same filtering each time. This is easy to get wrong, for example by missing one collection or by comparing "en-US" and "en-us" as different. The record should offer both: the distinct languages it carries, and a copy narrowed to a single language.

The record holds translations in five collections: ProductPropertyTranslations, ProductImagePropertyTranslations, ProductSpecificationContentTranslations, ProductSpecificationPropertyTranslations and ProductContentTranslations. Each collection has its own row class. Every one of those classes has a ProductNumber and a Language string, and both default to empty. Apart from that and a Value string, the classes share nothing. There is no common type, so the record cannot treat the rows together. Any question that cuts across all five, such as which languages are present, has to be answered by five separate loops over five unrelated types.

That is the gap. Translations are the part of this record that varies by language, and a sync target will most likely want them one language at a time. The record is the natural owner of that knowledge. It already defines the collections, so a per-language helper would be written against the exact fields it filters. If each consumer does this itself, the five-way walk is duplicated and can drift. Someone adds a sixth translation collection later, and one consumer forgets it.

The first step is a small shared contract. I want an interface with get-only ProductNumber and Language, implemented by all five row classes. Each class already has public get/set auto-properties with exactly those names and types, so declaring the interface on them adds no members and breaks nothing. Every object initializer that builds these rows still compiles, and so does every assignment of a new List of them. Get-only members are enough for reading, and they do not commit callers to anything new.

With that in place, the record gets a private AllTranslations that chains the five collections as one sequence of the interface type. Because IEnumerable is covariant and the row types are classes, I can start from Enumerable.Empty of the interface and Concat each collection directly, without Cast. The order follows the order in which the collections are declared, which keeps the result predictable. That needs System.Linq, which the file does not import yet. The usings sit inside the namespace, so the new using goes next to System.Collections.Generic in the same style.

GetTranslationLanguages walks that sequence and returns each distinct language once. I compare with StringComparer.OrdinalIgnoreCase. The record's own notes say DataConverter keys records case-insensitively, and culture codes such as "en-US" and "en-us" mean the same thing. I deliberately do not use LINQ Distinct here. Its documentation does not promise order. A HashSet to track what has been seen plus a List to collect results gives a guaranteed first-seen order, and it keeps the spelling of the first occurrence. Rows whose Language is empty or whitespace are skipped. The classes default Language to string.Empty, so a row nobody filled in would otherwise show up as a "language" called "".

ForLanguage returns a copy of the record narrowed to one language. Each of the five translation collections is replaced by a new List holding only the rows whose Language matches, using the same case-insensitive comparison. A with-expression is the obvious tool, since ProductSyncRecord is a record. It keeps Id, ErpNumber, Product and every non-translation collection without my copying them by hand. The record's summary already warns that with-copies share collection instances. That still holds for the untouched collections, and I say so in the method's doc comment. The translation collections, on the other hand, are fresh Lists. That matters because the defaults are fixed-size Array.Empty arrays, and calling Add on one throws NotSupportedException. A filtered copy can therefore be extended safely. An empty match produces an empty List, not an empty array, so that stays true even when nothing matches.

I considered filtering the record in place, or returning a tuple of five filtered lists. Filtering in place would destroy the other languages on a record that DataConverter probably still holds in its dictionary under the ERP number. A tuple would lose the product context that the sync needs alongside the translations. A whole record keeps GetNaturalKey working unchanged on the copy. Record value equality would not make the copy equal to the original anyway, because the collection properties compare by reference.

A generic private helper, OfLanguage, constrained to the interface, does the filtering and returns List<T>. List<T> is assignable to each ICollection<T> property, so the with-expression stays readable, with one line per collection. It is static because it reads nothing from the instance.

For the argument, a null or whitespace language is almost certainly a mistake. Such a call would either match nothing or match only the unfilled rows, and neither is what a caller asking for a language means. I throw ArgumentException naming the parameter instead of returning a surprising record. I do not trim the argument. "en-US " with a trailing space matches nothing, which is consistent with how GetTranslationLanguages reports languages exactly as they are stored.

As an example, take a record whose ProductPropertyTranslations holds two rows, one with Language "en-US" and one with "de-DE". Its ProductContentTranslations holds one row with "EN-us", and the other three collections are still their Array.Empty defaults. Today the only way to learn the languages is to inspect those collections by hand. With the new lines, GetTranslationLanguages returns "en-US" and "de-DE", in that order, because "EN-us" is the same language case-insensitively and is met later. ForLanguage("en-us") returns a record whose ProductPropertyTranslations holds only the "en-US" row and whose ProductContentTranslations holds the "EN-us" row. The remaining three translation collections are empty Lists, and ErpNumber and Product are carried over.

A second example: a record where a converter added a ProductImagePropertyTranslation but left Language at its empty default. GetTranslationLanguages ignores that row. ForLanguage("de-DE") drops it, because an empty string is not equal to "de-DE". ForLanguage("") throws ArgumentException, because an empty language is not a valid request.

Existing callers keep working. The converter assigns new Lists to the translation collections, appends with Append and ToList, and constructs rows through object initializers. None of that touches the new members, and implementing an interface changes no behaviour of the row classes. One comment needs mending. The ProductPropertyTranslation summary says it differs from "the record above". Once the interface sits between the record and that class, "above" becomes ambiguous, so I name ProductSyncRecord explicitly.

Tests should pin down several things. Languages come back case-insensitively distinct, in first-seen order across the five collections, and empty or whitespace languages are excluded. ForLanguage keeps only matching rows in every one of the five collections, case-insensitively. Its translation collections accept Add without throwing, even when nothing matched. The original record's collections are left unchanged after the copy is made. Identity fields and non-translation collections carry over to the copy. A null, empty or whitespace argument raises ArgumentException.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Jalnotec.Data.Entities;
 
     /// <summary>
@@ -116,13 +117,84 @@
         public ICollection<ProductSpecificationPropertyTranslation> ProductSpecificationPropertyTranslations { get; set; } = Array.Empty<ProductSpecificationPropertyTranslation>();
 
         public ICollection<ProductContentTranslation> ProductContentTranslations { get; set; } = Array.Empty<ProductContentTranslation>();
-    }
-
-    /// <summary>
-    /// Plain mutable class with reference equality, unlike the record above. Every string defaults
+
+        /// <summary>
+        /// Returns each distinct language carried by the five translation collections, compared
+        /// case-insensitively, in the order first met and spelled as first met. Rows whose
+        /// Language is empty or whitespace are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetTranslationLanguages()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var languages = new List<string>();
+            foreach (var translation in AllTranslations())
+            {
+                if (!string.IsNullOrWhiteSpace(translation.Language) && seen.Add(translation.Language))
+                {
+                    languages.Add(translation.Language);
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns a copy of this record whose five translation collections hold only the rows of
+        /// the given language, compared case-insensitively. Those collections are new lists and
+        /// accept Add; all other collections are shared with this record, as with any with-copy.
+        /// </summary>
+        public ProductSyncRecord ForLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language is required.", nameof(language));
+            }
+
+            return this with
+            {
+                ProductPropertyTranslations = OfLanguage(ProductPropertyTranslations, language),
+                ProductImagePropertyTranslations = OfLanguage(ProductImagePropertyTranslations, language),
+                ProductSpecificationContentTranslations = OfLanguage(ProductSpecificationContentTranslations, language),
+                ProductSpecificationPropertyTranslations = OfLanguage(ProductSpecificationPropertyTranslations, language),
+                ProductContentTranslations = OfLanguage(ProductContentTranslations, language),
+            };
+        }
+
+        private IEnumerable<IProductTranslation> AllTranslations()
+        {
+            return Enumerable.Empty<IProductTranslation>()
+                .Concat(ProductPropertyTranslations)
+                .Concat(ProductImagePropertyTranslations)
+                .Concat(ProductSpecificationContentTranslations)
+                .Concat(ProductSpecificationPropertyTranslations)
+                .Concat(ProductContentTranslations);
+        }
+
+        private static List<T> OfLanguage<T>(IEnumerable<T> translations, string language)
+            where T : IProductTranslation
+        {
+            return translations
+                .Where(o => string.Equals(o.Language, language, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Common shape of the translation rows below: every row belongs to one product number and one
+    /// language. ProductSyncRecord uses it to list and filter translations by language.
+    /// </summary>
+    public interface IProductTranslation
+    {
+        string ProductNumber { get; }
+
+        string Language { get; }
+    }
+
+    /// <summary>
+    /// Plain mutable class with reference equality, unlike ProductSyncRecord. Every string defaults
     /// to empty, not null.
     /// </summary>
-    public class ProductPropertyTranslation
+    public class ProductPropertyTranslation : IProductTranslation
     {
         public string ProductNumber { get; set; } = string.Empty;
 
@@ -136,7 +208,7 @@
     /// <summary>
     /// Adds ImageName to the product-and-language pair to tie the name/value pair to one image.
     /// </summary>
-    public class ProductImagePropertyTranslation
+    public class ProductImagePropertyTranslation : IProductTranslation
     {
         public string ProductNumber { get; set; } = string.Empty;
 
@@ -152,7 +224,7 @@
     /// <summary>
     /// Holds a single Value per product, language and specification name, with no Name field.
     /// </summary>
-    public class ProductSpecificationContentTranslation
+    public class ProductSpecificationContentTranslation : IProductTranslation
     {
         public string ProductNumber { get; set; } = string.Empty;
 
@@ -167,7 +239,7 @@
     /// Like ProductSpecificationContentTranslation, but with an extra Name, so one specification
     /// can carry several named values per language.
     /// </summary>
-    public class ProductSpecificationPropertyTranslation
+    public class ProductSpecificationPropertyTranslation : IProductTranslation
     {
         public string ProductNumber { get; set; } = string.Empty;
 
@@ -183,7 +255,7 @@
     /// <summary>
     /// The narrowest translation shape: just a product number, a language and a Value.
     /// </summary>
-    public class ProductContentTranslation
+    public class ProductContentTranslation : IProductTranslation
     {
         public string ProductNumber { get; set; } = string.Empty;
 
